The day list in the "to" end of the dynamic date filter always runs Sunday to Saturday, whatever the culture. Where the week starts on Monday, Sunday sits at the top although it closes the week, so users choosing the day a week ends on must hunt for it. List the days in the culture's own week order, settled when the control is created. Each day must keep its current number.

The constructor fills the day table by walking DayNames of the current culture and numbering the rows with a running counter. DayNames always begins with Sunday, whatever the culture regards as the first day of its week, so the rows always come out Sunday first. The counter works as the Value only because the position in that array happens to equal the DayOfWeek integer. Row position and stored number are therefore tied together, and that is the real obstacle: if I merely rotate the names, the counter gives Monday the number 0.

So I separate the two. A small static helper takes the first day and returns the seven DayOfWeek members from there, wrapping round with a modulo. The loop then takes each day's name from GetDayName and its number from the enum itself. I considered adding a sort column and ordering the bound view by it, but that means another column to hide beside Value, and a grid that could re-sort under a selection, all for an order that is fixed once. Starting the list with the default end day is also possible, but a plain week order is what people know from their calendars, and it puts the closing day at the bottom, where they would expect it.

With a US English culture, FirstDayOfWeek is Sunday: the present loop gives Sunday 0 through Saturday 6, and the new one gives exactly the same rows. With a German culture, FirstDayOfWeek is Monday: today the rows are Sonntag 0, Montag 1, and so on to Samstag 6; afterwards they are Montag 1 through Samstag 6, then Sonntag 0. A culture that starts on Saturday exercises the wrap at once, since 6 plus 1 modulo 7 gives 0, so Sunday follows Saturday with its proper number.

Keeping the numbers matters more than the order. The Value column is an int that is hidden from the user, and the from-control takes the end day from this control's DayOfWeek. Saved filter text probably carries the same integer, so a shifted number would silently move week boundaries. Anything that looks a day up by value is indifferent to row position; code that picks a row by index would notice, and whether any exists still has to be checked. The constructor's summary explains the numbers by the index in DayNames, which stops being true, so it has to be reworded. The order is read once, at construction. If the culture changes while a control is alive, its rows keep their places; I accept that, because moving rows in a bound list is a larger matter than this need justifies.

A test should build the control under a Sunday-first, a Monday-first and a Saturday-first culture, and pin both the sequence of descriptions and the number beside each. The pairing of name and number is the important assertion: Sunday must be 0 in all three. It should also check that there are seven distinct rows, so that a slip in the wrap cannot drop or repeat a day.

@@ -231,8 +231,24 @@
 	}
 
 	/// <summary>
-	/// The day combo starts hidden. Each row's integer comes from its index in DayNames, so Sunday
-	/// is 0 and Saturday is 6, matching DayOfWeek.
+	/// Returns the seven days of the week in order, beginning with the given day and wrapping from
+	/// Saturday back to Sunday.
+	/// </summary>
+	private static DayOfWeek[] GetDaysInWeekOrder(DayOfWeek firstDay)
+	{
+		const int daysInWeek = 7;
+		var days = new DayOfWeek[daysInWeek];
+		for (int offset = 0; offset < daysInWeek; offset++)
+		{
+			days[offset] = (DayOfWeek)(((int)firstDay + offset) % daysInWeek);
+		}
+		return days;
+	}
+
+	/// <summary>
+	/// The day combo starts hidden. Its rows begin with the first day of the week of the culture
+	/// current at construction. Each row's integer is the DayOfWeek value, so Sunday is 0 and
+	/// Saturday is 6 wherever they stand in the list.
 	/// </summary>
 	public FilterDynamicDateValueToControl()
 	{
@@ -254,11 +270,11 @@
 		_dayComboTable.Columns.Add("Description", typeof(string));
 		_dayComboTable.Columns.Add("Value", typeof(int));
 
-		int i = 0;
-		foreach (var day in Formatter.CurrentCulture.DateTimeFormat.DayNames)
-		{
-			// The day of the week enum is in the same order as the days of the week names
-			_dayComboTable.Rows.Add(new object[] { day, i++ });
+		var dateTimeFormat = Formatter.CurrentCulture.DateTimeFormat;
+		foreach (var day in GetDaysInWeekOrder(dateTimeFormat.FirstDayOfWeek))
+		{
+			// The number comes from the enum, not from the row's position in the list
+			_dayComboTable.Rows.Add(new object[] { dateTimeFormat.GetDayName(day), (int)day });
 		}
 
 		// Hide the Value column
